When a package list query made for a user's request fails, the user only gets an error and waits for the next full periodic query, which that failure also reschedules. A query that fails with an exception is not rescheduled at all, and its server time may already be remembered, so changes are skipped.

Failed user requests should be repeated automatically a limited number of times at growing intervals, logged but without tray messages, while the user stays active. They must not postpone periodic queries; after giving up, the full query may come sooner. Refusals and exceptions should recover alike, and server time should count only once its response is processed. Differential queries should not pick up a user before a full list has arrived.

The worker has two ways for a query to fail. `PackageQuerySender.ProceedQuery` can return false, or something can throw, either in the sender or while the response is processed. The present code treats these very differently, and neither treatment suits a query created for a particular user's request.

For a refusal, the else branch looks only at `isDifferencialQuery`. A user request sets that flag to false, just like a periodic full query, so both take the same path: an error message, `nextFullQueryTime` moved to now plus the differential period, and `nextDifferentialQueryTime` set to `DateTime.MaxValue`. That is reasonable for a periodic full query, but for a user request it rewrites a schedule that has nothing to do with it. The request itself is already gone, because `requestQueue` is cleared as soon as the query is prepared.

With a full period of 3600 s, a differential period of 600 s and a full query planned for 13:00, suppose a request is refused at 12:05. Today the full query moves to 12:15, differential queries stop until then, and the user waits those ten minutes. If the full query was planned for 12:06 instead, the same refusal pushes it back to 12:15, so a user clicking during an outage actively delays the periodic synchronisation.

For an exception, the catch block shows the error and rethrows without touching the schedule. A periodic full query prepared at 12:00 has already set its next run to 13:00, so an exception costs an hour where a refusal would cost ten minutes. I want one failure path for both outcomes, and a `finally` guarded by a success flag gives exactly that while the exception still travels on to the caller.

There is a related fault in `proceedResponse`. It stores `response.ServerTime` in `lastServerTime` before the cache and the response worker have handled the packages. Take a differential query with `lastServerTime` at 12:00 and a response stamped 12:10 whose `DoProceed` throws. Today the next differential query asks for changes since 12:10, so whatever changed between 12:00 and 12:10 is skipped until a full query. With the assignment placed after the worker has finished, the value stays at 12:00 and the next differential query asks for the same span again.

For the requests themselves I keep a dictionary of failed users with a retry count and the time of the next attempt. The simplest alternative is to put the users back into `requestQueue`, but that queue is served on the very next iteration, so a server that refuses quickly would be hammered without a pause. Sleeping in the worker after a failure would also be simple, but it would hold up other users' requests and the periodic queries. A due time per user avoids both.

The first delay is the configured error delay, and each further one doubles, capped at the differential period. With an error delay of 30 s and a request refused at 12:05:00, and each attempt failing at once, the retries fall at 12:05:30, 12:06:30, 12:08:30, 12:12:30 and 12:20:30. After the fifth retry fails the user is dropped from the dictionary. I compute the delay in `double`, so a large configured value cannot overflow before the cap applies.

Giving up should not leave the user worse off than today, so at that point the full query is brought forward to now plus the differential period, but only when that is earlier than what is already planned. In the example it moves from 13:00 to 12:30:30. A full query already planned for 12:25 would stay there. A failed user request therefore never delays a periodic query, and differential queries keep running.

Keeping differential queries running raises a question the old code avoided by suspending them. `prepareServerQuery` adds requesting users to `managedUsers` before the query is sent, so a user whose full list never arrived would be included in the next differential query and receive only changes. I therefore add them once the query succeeds. A periodic full query still takes in the active users through `getUsersForPeriodicalQuery`, so nobody is left out for good.

The priority is new requests first, then due retries, then periodic queries. A new request from a user who is waiting for a retry removes the old entry, so the count starts again and the user gets the usual tray messages. Any successful query with a full list, including a periodic one, also removes the entries of the users it covers; a differential one does not, as it does not replace the missing list. Because the number of retries is limited, they cannot starve the periodic queries.

A user may log off before a retry is due. When something is due I compare it with `ClientCache.Instance.GetActiveUsers()` and discard users who are no longer active, which is the same test periodic queries apply to managed users. It runs under the write lock, as the existing call does, so it should add no new lock ordering, though that is worth checking against how `ClientCache` calls `AddRequest`. Retries are logged like periodic queries with `showInTray` false, so one outage does not produce a string of bubbles.

A fourth reason for a query makes the by-ref flags awkward, since a retry would need yet another one. A private `QueryKind` says the same thing in one value: whether the query is differential, whether it is periodic and whether it shows in the tray all follow from it. The two planned times become fields, because the failure handling has to change them. Their initial `DateTime.MinValue` still makes the first periodic query a full one. The callers only construct the handler, start it, dispose of it and call `AddRequest`, so none of this reaches them.

The failure path updates the state before it writes the user message, so an exception from the message log cannot lose the retry. For the same reason the start message moves inside the guarded block. The failure path also clears `actualQuery`, which today stays set until the next preparation and makes `AddRequest` ignore a user who asks again straight after the error.

Tests should pin down that a refused request is sent again after the error delay, that the delays double up to the cap, and that it stops after five retries. They should also check that a failed request leaves a nearer full query where it was, that an exception in a periodic full query reschedules it like a refusal, and that a throwing response worker leaves `lastServerTime` unchanged. A last pair should cover a user who logs off before the retry and one who asks again while waiting for it.

@@ -12,6 +12,38 @@
         private const string THREAD_NAME = "RequirementHandler";
 
         /// <summary>
+        /// How many times a failed user request is repeated before the user is left to the next
+        /// periodic full query.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 5;
+
+        /// <summary>
+        /// The reason why the query of the current iteration was created.
+        /// </summary>
+        private enum QueryKind {
+            None,
+            UserRequest,
+            UserRetry,
+            PeriodicalFull,
+            PeriodicalDifferential
+        }
+
+        /// <summary>
+        /// State of a user request whose query failed and which waits for another attempt.
+        /// </summary>
+        private sealed class FailedRequest {
+            /// <summary>
+            /// Number of retries planned so far, including the one being waited for.
+            /// </summary>
+            public int RetryCount = 0;
+
+            /// <summary>
+            /// Time of the next attempt in UTC.
+            /// </summary>
+            public DateTime NextAttempt = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The configured ErrorDelay is in seconds; multiplying converts it to milliseconds for
         /// Thread.Sleep, e.g. 30 becomes 30000.
         /// </summary>
@@ -55,6 +87,20 @@
         /// Čas, kdy se nám vrátil server. Aktualizuje se vláknem, které provádí periodické dotazy.
         /// </summary>
         private DateTime? lastServerTime = null;
+
+        /// <summary>
+        /// Users whose requested query failed. They have not received their full list yet.
+        /// </summary>
+        private Dictionary<UserInfo, FailedRequest> failedRequests = new Dictionary<UserInfo, FailedRequest>();
+
+        /// <summary>
+        /// Planned times of the periodic queries in UTC, used only by the worker thread. MinValue
+        /// makes both of them due on the first iteration, so the first periodic query is a full
+        /// one.
+        /// </summary>
+        private DateTime nextFullQueryTime = DateTime.MinValue;
+
+        private DateTime nextDifferentialQueryTime = DateTime.MinValue;
 
         private readonly int EMPTY_QUEUE_DELAY = 1000;
 
@@ -110,15 +156,6 @@
                     Logger.Log.Debug("Startuji pracovní vlákno správce balíčků.");
                 }
 
-                // MinValue makes both the full and the differential query due on the first
-                // iteration, so the first periodic query is a full one.
-                DateTime nextFullQueryTime = DateTime.MinValue;
-                DateTime nextDifferentialQueryTime = DateTime.MinValue;
-
-                bool isDifferencialQuery = false;
-                bool isPeriodicalQuery = false;
-                bool showInTray = false;
-
                 while (!isDisposing) {
                     try {
                         ServiceInfoUtility.RefreshThreadLastRun(RequirementHandler.THREAD_NAME);
@@ -135,11 +172,11 @@
                             }
                         }
 
-                        // The flags are passed by ref because prepareServerQuery sets them for
-                        // proceedServerQuery in the same iteration.
-                        bool existQuery = prepareServerQuery(ref nextFullQueryTime, ref nextDifferentialQueryTime, ref isDifferencialQuery, ref isPeriodicalQuery, ref showInTray);
-                        if (existQuery) {
-                            proceedServerQuery(ref nextFullQueryTime, ref nextDifferentialQueryTime, isDifferencialQuery, isPeriodicalQuery, showInTray);
+                        // The kind tells proceedServerQuery how to report the query and how to
+                        // recover when it fails.
+                        QueryKind kind = prepareServerQuery();
+                        if (kind != QueryKind.None) {
+                            proceedServerQuery(kind);
                         } else {
                             Thread.Sleep(EMPTY_QUEUE_DELAY);
                         }
@@ -169,41 +206,45 @@
         /// <summary>
         /// Vybere, které dotazy má provést. Pokud někomu posílám hlášku z fronty, tak neposílám periodickou hlášku. Ta se posílá prioritni.
         /// </summary>
-        /// <param name="nextFullQueryTime">Čas příští plné periodické sychnronizace.</param>
-        /// <param name="nextDifferentialQueryTime">Čas příští rozdílové periodické sychnronizace.</param>
-        /// <param name="isDifferencialQuery">Indikuje rozdílovou periodickou synchronizaci.</param>
-        /// <param name="isPeriodicalQuery">Indikuje periodickou synchronizaci.</param>
-        /// <param name="showInTray">Indikuje zobrazování bublinové nápovědy o průběhu synchronizace v trayi.</param>
-        private bool prepareServerQuery(ref DateTime nextFullQueryTime, ref DateTime nextDifferentialQueryTime, ref bool isDifferencialQuery, ref bool isPeriodicalQuery, ref bool showInTray) {
+        /// <returns>Druh připraveného dotazu, None pokud se žádný dotaz provádět nemá.</returns>
+        private QueryKind prepareServerQuery() {
             this.rwLocker.EnterWriteLock();
             try {
                 DateTime now = DateTime.UtcNow;
-                // The times are compared in UTC, matching how they are set here and in
-                // proceedServerQuery.
+                // The times are compared in UTC, matching how they are set here and in failQuery.
                 bool periodicFullQuery = nextFullQueryTime < now;
                 bool periodicDifferentialQuery = nextDifferentialQueryTime < now;
+                HashSet<UserInfo> retryUsers = getUsersForRetry(now);
+                QueryKind kind;
 
                 // má se vytvořit dotaz z požadavků uživatelů => nese informaci o době od poslední periodické synchronizace.
                 if (this.requestQueue.Count > 0) {
-                    isDifferencialQuery = false;
-                    isPeriodicalQuery = false;
-                    showInTray = true;
+                    kind = QueryKind.UserRequest;
 
                     // Users passed with a null since-time get a full list for them rather than
                     // changes since the last periodic query.
                     this.actualQuery = prepareNewQuery(this.requestQueue, null);
-                    // Requesting users are added to managedUsers so later periodic queries include
-                    // them while they stay active.
-                    updateManagedUsers(this.requestQueue);
+                    // A new request replaces a waiting retry of the same user, so its retries are
+                    // counted from the beginning.
+                    foreach (UserInfo user in this.requestQueue) {
+                        this.failedRequests.Remove(user);
+                    }
                     this.requestQueue.Clear();
+
+                    // má se zopakovat neúspěšný dotaz uživatelů
+                } else if (retryUsers.Count > 0) {
+                    kind = QueryKind.UserRetry;
+
+                    // The users stay in failedRequests until the query succeeds or their retries
+                    // run out.
+                    this.actualQuery = prepareNewQuery(retryUsers, null);
 
                     // má se provést periodická synchronizace (plná nebo rozdílová)
                 } else if (periodicDifferentialQuery || periodicFullQuery) {
                     // A full query takes precedence whenever both are due; it also resets the
                     // differential timer below.
-                    isDifferencialQuery = !periodicFullQuery;
-                    isPeriodicalQuery = true;
-                    showInTray = false;
+                    bool isDifferencialQuery = !periodicFullQuery;
+                    kind = isDifferencialQuery ? QueryKind.PeriodicalDifferential : QueryKind.PeriodicalFull;
 
                     HashSet<UserInfo> periodicQueryUsers = getUsersForPeriodicalQuery(isDifferencialQuery);
                     if (periodicQueryUsers.Count > 0) {
@@ -228,11 +269,12 @@
                     }
                     // nemá se vykonávat dotaz na seznam balíčků
                 } else {
+                    kind = QueryKind.None;
                     this.actualQuery = null;
                 }
-                return this.actualQuery != null;
+                return kind;
             } catch {
-                return false;
+                return QueryKind.None;
             } finally {
                 this.rwLocker.ExitWriteLock();
             }
@@ -264,6 +306,74 @@
             // A copy is returned so the query's user list does not change when managedUsers is
             // modified later.
             return new HashSet<UserInfo>(managedUsers);
+        }
+
+        /// <summary>
+        /// Vrací uživatele, jejichž neúspěšný dotaz se má právě teď zopakovat.
+        /// </summary>
+        /// <param name="now">Aktuální čas v UTC.</param>
+        /// <returns>Seznam uživatelů, může být prázdný.</returns>
+        private HashSet<UserInfo> getUsersForRetry(DateTime now) {
+            HashSet<UserInfo> dueUsers = new HashSet<UserInfo>();
+            foreach (KeyValuePair<UserInfo, FailedRequest> pair in failedRequests) {
+                if (pair.Value.NextAttempt <= now) {
+                    dueUsers.Add(pair.Key);
+                }
+            }
+
+            if (dueUsers.Count > 0) {
+                // Nobody waits for the list of a user who logged off in the meantime.
+                HashSet<UserInfo> activeUsers = ClientCache.Instance.GetActiveUsers();
+                foreach (UserInfo dueUser in new List<UserInfo>(dueUsers)) {
+                    if (!activeUsers.Contains(dueUser)) {
+                        failedRequests.Remove(dueUser);
+                        dueUsers.Remove(dueUser);
+                    }
+                }
+            }
+
+            return dueUsers;
+        }
+
+        /// <summary>
+        /// Naplánuje uživatelům další pokus o neúspěšný dotaz.
+        /// </summary>
+        /// <param name="users">Uživatelé, jejichž dotaz selhal.</param>
+        /// <param name="now">Aktuální čas v UTC.</param>
+        /// <returns>True, pokud některý z uživatelů již vyčerpal všechny pokusy.</returns>
+        private bool scheduleRetry(List<UserInfo> users, DateTime now) {
+            bool isExhausted = false;
+
+            foreach (UserInfo user in users) {
+                FailedRequest failedRequest;
+                if (!failedRequests.TryGetValue(user, out failedRequest)) {
+                    failedRequest = new FailedRequest();
+                    failedRequests.Add(user, failedRequest);
+                }
+
+                if (failedRequest.RetryCount >= MAX_RETRY_COUNT) {
+                    failedRequests.Remove(user);
+                    isExhausted = true;
+                } else {
+                    failedRequest.NextAttempt = now.Add(getRetryDelay(failedRequest.RetryCount));
+                    failedRequest.RetryCount++;
+
+                    if (Logger.Log.IsDebugEnabled) {
+                        Logger.Log.DebugFormat("Neúspěšný dotaz uživatele bude zopakován: {0}, pokus: {1}.", failedRequest.NextAttempt.ToLocalTime().ToString(), failedRequest.RetryCount);
+                    }
+                }
+            }
+
+            return isExhausted;
+        }
+
+        /// <summary>
+        /// The delay starts at ERROR_DELAY and doubles with every retry, but never exceeds the
+        /// differential period, e.g. 30 s, 60 s, 120 s.
+        /// </summary>
+        private TimeSpan getRetryDelay(int retryCount) {
+            double delay = ERROR_DELAY * Math.Pow(2, retryCount);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, differentialQueryPeriod * 1000.0));
         }
 
         private PackageQuery prepareNewQuery(DateTime? lastServerTime) {
@@ -315,7 +425,7 @@
         /// Updatuje vnitřní kolekci managedUsers.
         /// </summary>
         /// <param name="users">Uživatelé k přidání do kolekce.</param>
-        private void updateManagedUsers(HashSet<UserInfo> users) {
+        private void updateManagedUsers(IEnumerable<UserInfo> users) {
             foreach (UserInfo user in users) {
                 if (!managedUsers.Contains(user)) {
                     managedUsers.Add(user);
@@ -326,9 +436,13 @@
         /// <summary>
         /// Provede daný dotaz na seznam balíčků a zpracuje odpověď.
         /// </summary>
-        /// <param name="nextFullQueryTime">Čas příští plné periodické sychnronizace.</param>
-        /// <param name="nextDifferentialQueryTime">Čas příští rozdílové periodické sychnronizace.</param>
-        private void proceedServerQuery(ref DateTime nextFullQueryTime, ref DateTime nextDifferentialQueryTime, bool isDifferencialQuery, bool isPeriodicalQuery, bool showInTray) {
+        /// <param name="kind">Druh dotazu, který připravila metoda prepareServerQuery.</param>
+        private void proceedServerQuery(QueryKind kind) {
+            bool isDifferencialQuery = kind == QueryKind.PeriodicalDifferential;
+            bool isPeriodicalQuery = isDifferencialQuery || kind == QueryKind.PeriodicalFull;
+            // Retries run on their own, so like periodic queries they do not show in the tray.
+            bool showInTray = kind == QueryKind.UserRequest;
+
             this.rwLocker.EnterReadLock();
             List<UserInfo> queryUsers;
             try {
@@ -339,15 +453,16 @@
                 this.rwLocker.ExitReadLock();
             }
 
-            // posílá se bublinková hláška ?
-            if (!isDifferencialQuery) {
-                this.showUserMessage(ServiceEventEnum.ApplicationListRefreshStart, queryUsers, showInTray);
-            }
-
+            bool isCompleted = false;
             try {
+                // posílá se bublinková hláška ?
+                if (!isDifferencialQuery) {
+                    this.showUserMessage(ServiceEventEnum.ApplicationListRefreshStart, queryUsers, showInTray);
+                }
+
                 ZalleTor.App.Base.Package.Query.PackageResponse response;
                 if (PackageQuerySender.ProceedQuery(this.actualQuery, out response)) {
-                    // actualQuery is cleared only after processing succeeds; while it is set,
+                    // actualQuery stays set until the response is processed; while it is set,
                     // AddRequest does not queue users already in a one-off query.
                     this.proceedResponse(response, isDifferencialQuery, isPeriodicalQuery, queryUsers);
 
@@ -355,33 +470,87 @@
                         this.showUserMessage(ServiceEventEnum.ApplicationListRefreshEnd, queryUsers, showInTray);
                     }
 
-                    this.rwLocker.EnterWriteLock();
-                    try {
-                        this.actualQuery = null;
-                    } finally {
-                        this.rwLocker.ExitWriteLock();
-                    }
-                } else {
-                    if (!isDifferencialQuery) {
-                        this.showUserMessage(ServiceEventEnum.ApplicationListRefreshError, queryUsers, showInTray);
-
-                        // After a failed full query a new full query is retried after the shorter
-                        // differential period, e.g. in 600 s instead of 3600 s.
-                        nextFullQueryTime = DateTime.UtcNow.AddSeconds(this.differentialQueryPeriod);
-                        // MaxValue suppresses differential queries until the retried full query
-                        // reschedules them.
-                        nextDifferentialQueryTime = DateTime.MaxValue;
-
-                        if (Logger.Log.IsDebugEnabled) {
-                            Logger.Log.DebugFormat("Příští periodický \"plný\" dotaz na seznam balíčků bude proveden: {0}", nextFullQueryTime.ToLocalTime().ToString());
-                        }
-                    }
-                }
-            } catch {
-                if (!isDifferencialQuery) {
-                    this.showUserMessage(ServiceEventEnum.ApplicationListRefreshError, queryUsers, showInTray);
-                }
-                throw;
+                    this.completeQuery(kind, queryUsers);
+                    isCompleted = true;
+                }
+            } finally {
+                // A refused query and an exception recover in the same way; the exception still
+                // reaches the worker loop.
+                if (!isCompleted) {
+                    this.failQuery(kind, queryUsers, showInTray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uzavře úspěšně zpracovaný dotaz.
+        /// </summary>
+        /// <param name="kind">Druh dotazu.</param>
+        /// <param name="queryUsers">Uživatelé, za které se dotaz prováděl.</param>
+        private void completeQuery(QueryKind kind, List<UserInfo> queryUsers) {
+            this.rwLocker.EnterWriteLock();
+            try {
+                // A differential response does not replace a full list the user still waits for.
+                if (kind != QueryKind.PeriodicalDifferential) {
+                    foreach (UserInfo user in queryUsers) {
+                        this.failedRequests.Remove(user);
+                    }
+                    // Only users who received a full list are added, so differential queries do
+                    // not send mere changes to somebody who has nothing to apply them to.
+                    updateManagedUsers(queryUsers);
+                }
+
+                this.actualQuery = null;
+            } finally {
+                this.rwLocker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Naplánuje nápravu po neúspěšném dotazu a oznámí chybu uživatelům.
+        /// </summary>
+        /// <param name="kind">Druh dotazu.</param>
+        /// <param name="queryUsers">Uživatelé, za které se dotaz prováděl.</param>
+        /// <param name="showInTray">Indikuje zobrazování bublinové nápovědy v trayi.</param>
+        private void failQuery(QueryKind kind, List<UserInfo> queryUsers, bool showInTray) {
+            bool isFullQueryMoved = false;
+
+            // The state is updated before the message is logged, so a failing log cannot lose the
+            // retry.
+            this.rwLocker.EnterWriteLock();
+            try {
+                DateTime now = DateTime.UtcNow;
+                // After a failure the full query is repeated after the shorter differential
+                // period, e.g. in 600 s instead of 3600 s.
+                DateTime earlyFullQueryTime = now.AddSeconds(this.differentialQueryPeriod);
+
+                if (kind == QueryKind.PeriodicalFull) {
+                    nextFullQueryTime = earlyFullQueryTime;
+                    // MaxValue suppresses differential queries until the retried full query
+                    // reschedules them.
+                    nextDifferentialQueryTime = DateTime.MaxValue;
+                    isFullQueryMoved = true;
+                } else if (kind == QueryKind.UserRequest || kind == QueryKind.UserRetry) {
+                    bool isExhausted = scheduleRetry(queryUsers, now);
+                    // Users without further retries depend on the full query, which may only be
+                    // brought forward here, never postponed.
+                    if (isExhausted && earlyFullQueryTime < nextFullQueryTime) {
+                        nextFullQueryTime = earlyFullQueryTime;
+                        isFullQueryMoved = true;
+                    }
+                }
+
+                this.actualQuery = null;
+            } finally {
+                this.rwLocker.ExitWriteLock();
+            }
+
+            if (isFullQueryMoved && Logger.Log.IsDebugEnabled) {
+                Logger.Log.DebugFormat("Příští periodický \"plný\" dotaz na seznam balíčků bude proveden: {0}", nextFullQueryTime.ToLocalTime().ToString());
+            }
+
+            if (kind != QueryKind.PeriodicalDifferential) {
+                this.showUserMessage(ServiceEventEnum.ApplicationListRefreshError, queryUsers, showInTray);
             }
         }
 
@@ -398,14 +567,6 @@
             if (response != null) {
                 if (Logger.Log.IsDebugEnabled) {
                     Logger.Log.DebugFormat("Zahajuji zpracování odpověďi ze serveru. Počet přijatých balíčků: {0}.", response.Packages.Count);
-                }
-
-                // pokud dotaz nebyl jednorázový, tak si pamatuje čas z odpovědi (je to nejspolehlivější).
-                // Pokud je server offline, tak se tenhle čas neupdatuje.
-                if (isPeriodicalQuery) {
-                    // Taken from the server's response, so the next differential query uses the
-                    // server clock rather than the local clock.
-                    this.lastServerTime = response.ServerTime;
                 }
 
                 // do packageCache se načtou balíčky, které přišly ze serveru.
@@ -436,6 +597,15 @@
                     throw new NullReferenceException("Chyba při aktivaci PackageResponseWorkeru");
                 }
 
+                // pokud dotaz nebyl jednorázový, tak si pamatuje čas z odpovědi (je to nejspolehlivější).
+                // Pokud je server offline, tak se tenhle čas neupdatuje.
+                if (isPeriodicalQuery) {
+                    // Taken from the server's response, so the next differential query uses the
+                    // server clock rather than the local clock. It is stored only after the
+                    // response is processed; otherwise a failure here would skip its changes.
+                    this.lastServerTime = response.ServerTime;
+                }
+
                 if (Logger.Log.IsDebugEnabled) {
                     Logger.Log.Debug("Ukončuji zpracování odpověďi.");
                 }
